A MergedConnection wrapper can be given a native handle that belongs to some other kind of object, and nobody is told. The internal constructor that takes a handle passes it to the base class unchecked, and setHandle hands on whatever the native cast returns, even if that is nothing. A mistake then surfaces far from its cause. A handle of the wrong type should be refused at once with an ArgumentException that states the expected type id, and a wrapper that already has a handle should keep it. Null must stay acceptable, and valid handles must behave as before.

MergedConnection is a thin managed wrapper around a native object, and a handle can reach it by two routes: the constructor that takes a DMMergedConnectionHandle pointer, and the setHandle override that takes a BaseHandle pointer. Both assume that the handle really is a merged connection. Neither says anything when it is not.

The constructor is the plainer case. It reinterprets the pointer as a BaseHandle pointer and passes it straight to the base class. A C# pointer cast checks nothing at run time, so the static type of the parameter is only a promise by whoever made the pointer. If that code reinterpreted a more general pointer without looking, the wrapper claims to be a merged connection while it sits on something else.

setHandle does go through CastToMergedConnectionHandle, and its comment says that the cast checks the handle against the merged connection type. The result, however, goes directly into useHandle. A native type-checked cast probably signals a mismatch by returning null, so the check finds the mistake and then throws the finding away. The wrapper is asked to adopt null, as if the caller had passed no handle at all.

Take a wrapper that already holds a merged connection at 0x1000, and call setHandle with 0x2000, which points to an ordinary connection. Under the present lines the cast gives null and useHandle receives null, so the wrapper probably loses 0x1000 and gets nothing in return, with no exception. Under the new lines the same call throws an ArgumentException for the parameter handle before useHandle is reached, so this call does not disturb 0x1000.

For a valid handle nothing moves. If 0x3000 is a merged connection, the cast accepts it, the check returns 0x3000 unchanged, and useHandle receives the result of the very same cast with the same second argument, 144. In the constructor the base class gets 0x3000, exactly the pointer it gets today. I deliberately pass on the original pointer there and not the cast result, because a native cast may in principle return an adjusted address and the base constructor has never been given one.

Null needs separate treatment. The parameterless constructor calls the base class with null, so a wrapper without a native object is a normal state, and some callers probably use null to mean just that. A rule that says "the cast result must not be null" would refuse those calls. The check therefore lets a null handle through before it asks the native side anything, and setHandle still sends null through the cast into useHandle as it does now. Only a handle that is present and fails the cast is an error.

I put the rule in one private helper that both routes use. The alternative is to test the cast result in setHandle itself and write a second test for the constructor. That saves one native call in setHandle, but it leaves two copies of a condition in which the null case is easy to get wrong. With the helper, setHandle casts twice for a valid handle, and I accept that because the cast is probably only a type lookup. The number 144 is now needed in two calls, so it becomes a named constant, and its comment says that it is the second argument of the native cast and that every cast has to pass the same value.

Another option is to have the constructor call the base class with null and then go through setHandle in its body. That looks tidy, but it swaps the base constructor's way of taking a handle for useHandle's way, and the two may differ in ownership or bookkeeping. Checking the pointer inside the base call keeps the adoption path for good handles as it is, and a refused handle never reaches the base class at all.

That choice has one consequence I want to keep in mind. If the check throws while the base call's argument is being evaluated, the base constructor does not run, yet the runtime may still finalize the allocated object if the base class has a finalizer. Its fields are then at their defaults, which should look to the cleanup code much like a wrapper created with null. This still has to be checked against the base class's Dispose, but I expect it to hold.

For the exception I choose ArgumentException over InvalidCastException. The fault lies in the value that was passed, and the exception can carry the parameter name. The message says that the native handle does not refer to a merged connection and gives the expected type id. The id comes from getStaticTypeId, which probably draws on GetMergedConnectionTypeId, and I know that this returns the merged connection entry of the program's own type ids. It is asked for only when the check fails, so the normal path does not pay for building the text. The number is formatted with the invariant culture so that the text does not vary between machines.

Ownership of a refused handle stays with the caller. The wrapper has not adopted it, so it must not release it either, and the code makes no attempt to do so. The same probably holds today on the setHandle route, where a mismatched handle never gets as far as useHandle. The difference is that the caller now learns of it and can clean up.

The comments have to follow. Both entry points now document the exception and the meaning of null, and the setHandle text states that the wrapper keeps its former handle after a refusal. The parameterless constructor gets a remark that it starts without a native object and that setHandle can attach one later, since that is the state which makes null legitimate. The old comment in setHandle, which credits the cast alone with guarding the adoption, gives way to one that explains the order of the two steps.

Tests should pin down four things. A merged connection handle is accepted by both the constructor and setHandle. Null is accepted by both without an exception. A handle to an object of another type raises ArgumentException with handle as the parameter name on both routes. After such a refusal in setHandle, a wrapper that held a merged connection still holds the same one. The last is the most valuable, because it fails if anyone later moves the check behind useHandle. These tests need real native objects, since the verdict comes from the native cast, and they should also confirm my assumption that it answers a mismatch with null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -9,10 +10,31 @@
   public partial class MergedConnection : StorableObject
   {
     /// <summary>
+    /// Second argument of the native cast that recognises merged connection handles. Every cast in
+    /// this class has to pass the same value.
+    /// </summary>
+    private const uint NativeCastArgument = 144U;
+
+    /// <summary>
+    /// Message for a native handle that belongs to another kind of object. The placeholder takes
+    /// the type id of a merged connection.
+    /// </summary>
+    private const string WrongHandleTypeMessage =
+      "The native handle does not refer to a merged connection. Expected type id: {0}.";
+
+    /// <summary>
     /// For internal use only. Use the static factory methods instead.
     /// </summary>
+    /// <param name="handle">
+    /// Native merged connection, or null for a wrapper without a native object.
+    /// </param>
+    /// <exception cref="T:System.ArgumentException">
+    /// The handle refers to a native object that is not a merged connection.
+    /// </exception>
     private protected unsafe MergedConnection(DMMergedConnectionHandle* handle)
-      : base((BaseHandle*) handle)
+      // The pointer type alone proves nothing about the native object, so the handle is checked
+      // before the base class takes it.
+      : base(requireMergedConnectionHandle((BaseHandle*) handle))
     {
     }
 
@@ -76,6 +98,10 @@
     /// <summary>
     /// For internal use only.
     /// </summary>
+    /// <remarks>
+    /// The wrapper starts without a native object. <c>setHandle</c> can attach one later and
+    /// refuses a handle that does not belong to a merged connection.
+    /// </remarks>
     public unsafe MergedConnection()
       : base(null)
     {
@@ -95,11 +121,19 @@
     /// <summary>
     /// Internal use Only.
     /// </summary>
+    /// <param name="handle">
+    /// Native merged connection, or null for no native object.
+    /// </param>
+    /// <exception cref="T:System.ArgumentException">
+    /// The handle refers to a native object that is not a merged connection. The wrapper keeps the
+    /// handle it had before the call.
+    /// </exception>
     internal override unsafe void setHandle(BaseHandle* handle)
     {
-      // The cast checks the handle against the merged connection type before the wrapper adopts
-      // it.
-      this.useHandle(Module1.CastToMergedConnectionHandle(handle, 144U));
+      // The check runs before useHandle, so a refused handle never replaces the one that the
+      // wrapper already holds.
+      BaseHandle* checkedHandle = requireMergedConnectionHandle(handle);
+      this.useHandle(Module1.CastToMergedConnectionHandle(checkedHandle, NativeCastArgument));
     }
 
     /// <summary>
@@ -121,6 +155,41 @@
       return connectionPropertyList;
     }
 
+    /// <summary>
+    /// Makes sure that a native handle can back a merged connection.
+    /// </summary>
+    /// <param name="handle">Handle to check. Null is accepted.</param>
+    /// <returns>The same handle, unchanged.</returns>
+    /// <exception cref="T:System.ArgumentException">
+    /// The handle refers to a native object that is not a merged connection.
+    /// </exception>
+    private static unsafe BaseHandle* requireMergedConnectionHandle(BaseHandle* handle)
+    {
+      // A wrapper without a native object is a valid state, so null is no type mismatch.
+      if (handle == null)
+        return handle;
+
+      // For a handle that is present, a null result means that the object has another type. The
+      // caller still owns the refused handle, so it is not released here.
+      if (Module1.CastToMergedConnectionHandle(handle, NativeCastArgument) == null)
+        throw createWrongHandleTypeException(nameof(handle));
+
+      return handle;
+    }
+
+    /// <summary>
+    /// Creates the exception for a handle that belongs to another kind of native object.
+    /// </summary>
+    /// <param name="parameterName">Name of the parameter that carried the handle.</param>
+    private static ArgumentException createWrongHandleTypeException(string parameterName)
+    {
+      string message = string.Format(
+        CultureInfo.InvariantCulture,
+        WrongHandleTypeMessage,
+        getStaticTypeId());
+      return new ArgumentException(message, parameterName);
+    }
+
     private void DisposeManaged()
     {
     }
